Loading a MySQL schema happens in one long method that runs all seven queries back to back, so no step can be read or changed on its own. Two steps also mishandle rows that point at something not loaded. A primary key with a missing column is removed, but still receives an empty entry. A relation with an unknown update or delete action fails the whole load, even when one of its tables was left out. Each step should stand alone, and both kinds of row should simply be skipped. Query order and the resulting schema otherwise stay the same.

Load currently does everything itself. After the connection check it fills a local list of objects, then walks through fields, indexes, index columns, relations, relation columns and view bodies, with a short comment such as "// index fields" as the only border between one step and the next. The locals of every step share one scope, which is why the object cached for fields is called obj, the one for indexes is called @do and the one for index columns is called indexObject. The names differ because they have to, not because they say anything.

That layout hides dependencies that matter. Pruning objects without columns has to come after the fields are attached and before indexes and relations are read, yet today it is one statement wedged between two loops. I want the order to be readable in a few lines at the top, with the details of each query kept below it.

Reading the steps separately also shows two spots that break the rule stated in the header comment, that rows pointing at anything not loaded are skipped. One is in the index columns and the other in the relations. They are the same kind of mistake, a row being processed further than it should be, and they fit naturally into this restructuring.

In the index column step, a missing field leads to indexObject.Indexes.Remove(dataObjectIndex), but nothing stops the row there. Control falls through to dataObjectIndex.Fields.Add(field) with field equal to null. The index has left its object by then, so the schema probably does not show the null, but that rests on the collection accepting a null entry. It is accidental correctness, and it reads like a forgotten continue.

Take a primary key over columns 1 and 2, where column 1 was left out during field conversion. Under the present lines the row for column 1 removes the index and then adds null to its Fields. Since dataObjectIndex is declared outside the loop and still refers to the removed index, the row for column 2 probably goes on filling that detached index as well. Under the new lines the row for column 1 removes the index, sets dataObjectIndex to null and continues, so nothing is added to it.

I clear the variable as well as continuing, because continue alone only deals with the current row. With the variable at null, the next row of the same key has to look the index up among the indexes its object still holds, and the removed one is no longer among them. That relies on the lookup further up treating null as a reason to search again, which I should confirm while making the change. If the rows come in the other order, column 2 is added first and column 1 then removes the whole key, so the outcome is the same.

The relation step has the more visible fault. It calls Convert(record) before looking for either end, and the comment beside it admits that an unknown action string throws even for a relation that would be skipped. Someone who narrows the load with a filter can therefore be stopped by a relation that has no place in the result at all.

Suppose a relation row has ParentId 10, which is loaded, ChildId 20, which the filter excluded, and an update action text the conversion does not know. Under the present lines Convert throws and Load never returns a schema. Under the new lines the parent is found, the child is not, and the loop continues before Convert is reached. If both 10 and 20 are loaded, Convert still runs and still throws, which is right, because that relation would have to appear in the schema with an action nobody can represent.

For the relations I look up parent and child into locals first and build the relation only when both exist. The alternative would be to catch the exception around the conversion, but that would also swallow the failure for relations between loaded objects and silently lose a constraint. Reordering removes only the unwanted failure. The parent is still checked before the child, and relations still go into the list in the order the query delivers them.

For the structure itself I considered one class per step, or a shared context object holding the lists. Both are heavier than the problem. Private methods on the same class, each taking the list it works on, keep Query and the Convert overloads within reach and leave the loop bodies largely as they stand. Two of them return a list, for objects and for relations, and the others add to what they are given. I also considered replacing the linear searches with keyed lookups, but that is a different concern and would blur a change whose point is clarity.

Load then becomes a short sequence: read objects, attach fields, drop objects without fields, attach indexes and their columns, read relations and attach their columns, attach view bodies, and build the schema. The seven queries keep their order. The pruning still assigns a new list, so the methods called after it receive the reduced one. The final filter on relations with no column pairs stays in Load next to the schema it protects, and it still runs after the relation columns have been read.

No public member changes. The platform manager builds this class from a query object and a filter, and that constructor stays as it is, so that call compiles and behaves as before. The only difference a caller can notice is that a relation with an absent end no longer turns an unknown action text into an exception. For databases whose action texts are all known, I expect the same schema as today.

Some comments have to move or change with the code. The remark that objects are already pruned before indexes attach belongs beside the pruning in Load, where the order is decided, and the note about Convert running before the lookups becomes false and has to go. The header comment should say that each query has its own method, so a reader knows where to look for a step.

Tests can feed records through a fake query object. One should load a two-column primary key whose first column is unusable and assert that the object ends up without that index, then repeat it with the unusable column last. Another should supply a relation with an unknown action and an excluded child and assert that Load returns a schema without it, while the same row with both ends loaded still throws. A last one should record the script names requested and pin their order, since that is what the restructuring must not disturb.

@@ -1,7 +1,8 @@
 /*
  * Reads MySQL metadata through embedded SQL scripts and assembles it into a MySQLSchema of objects
  * and relations. Load runs seven queries in a fixed order: objects, fields, primary-key indexes,
- * index columns, relations, relation columns and view bodies. Each later step finds what earlier
+ * index columns, relations, relation columns and view bodies. Each query has a private method of
+ * its own, and Load only sets their order. Each later step finds what earlier
  * steps built by ObjectId, IndexId or ColumnId. Rows that point at anything not loaded are
  * skipped, and objects left without usable fields are dropped before indexes and relations attach.
  * The private Convert overloads map each record type to its model object.
@@ -57,10 +58,39 @@
                 return new MySQLSchema(null, null);
             }
 
-            // objects
-            var objects = Query<DataObjectRecord>(Queries.DataObjects).Where(_filter.Apply).Select(Convert).ToList();
-
-            // fields
+            var objects = ReadObjects();
+            AttachFields(objects);
+
+            // Objects without table columns are removed before anything else is attached, so the
+            // later steps only meet objects that end up in the schema.
+            objects = objects.Where(o => o.Fields.Count != 0).ToList();
+
+            AttachIndexes(objects);
+            AttachIndexFields(objects);
+
+            var relations = ReadRelations(objects);
+            AttachRelationFields(relations);
+
+            AttachViewBodies(objects);
+
+            // Relations that gained no column pairs are left out. For example, a relation whose
+            // column rows never arrived ends with zero fields.
+            return new MySQLSchema(objects, relations.Where(r => r.Fields.Count != 0).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the objects and keeps those that pass the filter. They have no fields yet.
+        /// </summary>
+        private List<MySQLDataObject> ReadObjects()
+        {
+            return Query<DataObjectRecord>(Queries.DataObjects).Where(_filter.Apply).Select(Convert).ToList();
+        }
+
+        /// <summary>
+        /// Adds every usable column to the object it belongs to.
+        /// </summary>
+        private void AttachFields(List<MySQLDataObject> objects)
+        {
             MySQLDataObject obj = null;
             // The last matched object is cached, so a run of rows with the same ObjectId searches
             // the list once. Rows in any order still land correctly, because the search repeats
@@ -83,14 +113,15 @@
                 // Rows for objects the filter removed match nothing and are discarded.
                 obj?.Fields.Add(field);
             }
-
-            // remove objects without table columns
-            objects = objects.Where(o => o.Fields.Count != 0).ToList();
-
-            // indexes
+        }
+
+        /// <summary>
+        /// Adds the primary keys to their objects. The columns of each key are added by
+        /// AttachIndexFields.
+        /// </summary>
+        private void AttachIndexes(List<MySQLDataObject> objects)
+        {
             MySQLDataObject @do = null;
-            // By now objects are pruned to those with at least one field, so indexes attach only
-            // to objects that end up in the schema.
             foreach (var record in Query<DataObjectIndexRecord>(Queries.DataObjectIndexes))
             {
                 var index = Convert(record);
@@ -108,8 +139,14 @@
 
                 @do?.Indexes.Add(index);
             }
-
-            // index fields
+        }
+
+        /// <summary>
+        /// Adds the columns to the indexes attached before. An index that refers to a column that
+        /// was not loaded is removed from its object.
+        /// </summary>
+        private void AttachIndexFields(List<MySQLDataObject> objects)
+        {
             MySQLDataObject indexObject = null;
             MySQLDataObjectIndex dataObjectIndex = null;
             foreach (var record in Query<DataObjectIndexFieldRecord>(Queries.DataObjectIndexFields))
@@ -144,37 +181,55 @@
                 var field = indexObject.Fields.FirstOrDefault(f => f.ColumnId == record.ColumnId);
                 if (field == null)
                 {
+                    // The index is useless without one of its columns. Clearing the cached index
+                    // keeps its remaining rows from filling an index that is already removed.
                     indexObject.Indexes.Remove(dataObjectIndex);
+                    dataObjectIndex = null;
+                    continue;
                 }
 
                 dataObjectIndex.Fields.Add(field);
             }
-
-            // relations
+        }
+
+        /// <summary>
+        /// Reads the relations whose parent and child are both loaded objects. They have no column
+        /// pairs yet.
+        /// </summary>
+        private List<MySQLDataObjectRelation> ReadRelations(List<MySQLDataObject> objects)
+        {
             var relations = new List<MySQLDataObjectRelation>();
-            // A relation is kept only when both ends are loaded objects. The parent is checked
-            // first.
             foreach (var record in Query<DataObjectRelationRecord>(Queries.DataObjectRelations))
             {
+                var parent = objects.FirstOrDefault(o => o.ObjectId == record.ParentId);
+                if (parent == null)
+                {
+                    continue;
+                }
+
+                var child = objects.FirstOrDefault(o => o.ObjectId == record.ChildId);
+                if (child == null)
+                {
+                    continue;
+                }
+
+                // Convert throws on an unknown action string, so it runs only for relations that
+                // are kept.
                 var relation = Convert(record);
-                // Convert runs before either lookup, so an unknown action string throws even for a
-                // relation that would be skipped.
-                relation.Parent = objects.FirstOrDefault(o => o.ObjectId == record.ParentId);
-                if (relation.Parent == null)
-                {
-                    continue;
-                }
-
-                relation.Child = objects.FirstOrDefault(o => o.ObjectId == record.ChildId);
-                if (relation.Child == null)
-                {
-                    continue;
-                }
-
+                relation.Parent = parent;
+                relation.Child = child;
                 relations.Add(relation);
             }
 
-            // relation fields
+            return relations;
+        }
+
+        /// <summary>
+        /// Adds the column pairs to their relations. A relation with an unmatched pair is removed
+        /// from the list.
+        /// </summary>
+        private void AttachRelationFields(List<MySQLDataObjectRelation> relations)
+        {
             foreach (var record in Query<DataObjectRelationFieldRecord>(Queries.DataObjectRelationFields))
             {
                 // Linear search over the relations kept so far, repeated for every column row.
@@ -197,9 +252,13 @@
                 
                 relation.AddField(parentField, childField);
             }
-
-            // view body
-
+        }
+
+        /// <summary>
+        /// Stores the body text of each loaded view in its extra settings.
+        /// </summary>
+        private void AttachViewBodies(List<MySQLDataObject> objects)
+        {
             foreach (var record in Query<DataObjectViewBodyRecord>(Queries.DataObjectViewBodies))
             {
                 // Bodies for objects removed by the filter, or for lacking fields, match nothing
@@ -212,10 +271,6 @@
 
                 ((MySQLDataObjectViewExtraSettings)dataObject.Settings.ExtraSettings).Body = record.Body;
             }
-
-            // Relations that gained no column pairs are left out. For example, a relation whose
-            // column rows never arrived ends with zero fields.
-            return new MySQLSchema(objects, relations.Where(r => r.Fields.Count != 0).ToArray());
         }
 
         /// <summary>
